When a typed metadata value fails validation, the exception gives almost nothing to work with. The Int32, Decimal and DateTime checks throw "fieldValue is not a valid … value." without naming the field, the rejected value or the expected format. An unsupported field type throws an ArgumentException with no parameter name and no field name. The blank-name and missing-type checks throw bare ArgumentNullExceptions. Anyone importing documents with many fields cannot tell which field broke or why. The messages should name the field, show the offending value and state what would be accepted. The exception types must stay the same.

The typed constructor of Metadata is where field values from the document system are checked. Today every failure path throws an exception whose message describes the generic problem and nothing of the specific case. An Int32 field that gets "4.2" throws InvalidCastException with "fieldValue is not a valid Int32 value.". A Decimal field that gets "12,50 €" throws the same kind of exception with "fieldValue is not a valid Decimal value.". Neither message says which field it was or what value was rejected. A document usually carries many fields, so the person reading the log has to guess which one failed and then find the value somewhere else.

The parsing rules are already explained in comments next to the checks. Int32 uses the invariant culture with NumberStyles.Integer. Decimal uses the invariant culture with NumberStyles.Number, which rejects currency symbols. DateTime uses the current culture. These rules live only in the source, and a user who sees the exception never reads them. The DateTime rule matters most: the same date string can pass on one machine and fail on another, and today's message gives no hint of that.

The default branch throws new ArgumentException(fieldType + " is not supported."). Passing typeof(bool) gives the message "System.Boolean is not supported.", with ParamName null and no field name. The name checks in both constructors throw new ArgumentNullException("fieldName"). That exception fires for whitespace-only names as well as null, so its default text, "Value cannot be null", is misleading when the name is "   ". The fieldType check has the same bare form and does not say that a type is only optional when validation is ignored.

I keep every exception type exactly as it is. Callers and tests may catch InvalidCastException, ArgumentException or ArgumentNullException, and changing those types would be a behaviour change nobody asked for. A dedicated validation exception would be tidier, but it would break such catch blocks. The fix is therefore limited to message text and, for the unsupported-type case, setting ParamName to "fieldType". The ArgumentNullException calls keep "fieldName" and "fieldType" as their parameter names and gain an explicit message through the two-argument constructor.

The three value checks would otherwise repeat the same message building. I therefore add one private static helper that takes the field name, the value, the expected type name and a short hint about the accepted format, and returns the InvalidCastException. It is private, so no other file sees it. The call sites become "throw CreateInvalidValueException(...)", which keeps the throw at the point of failure. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis simple and makes each check read like the others.

The rejected value can be a long string, for example a full text pasted into a numeric field. Putting all of it into a message would flood logs. The helper therefore shows at most 50 characters and appends "..." when it cuts. I avoid StringExtensions.Truncate for this because its exact behaviour belongs to another file, and a plain Substring on a length check is clear. The helper is only reached inside the "fieldValue != null" branch, so the value is never null there and the Length access is safe.

For the DateTime hint I include CultureInfo.CurrentCulture.DisplayName. That turns the culture dependency from a hidden comment into something the message states. I use DisplayName rather than Name because Name is an empty string for the invariant culture, which would read oddly inside parentheses. Blank dates are still accepted before any parsing, exactly as the existing guard does.

Here is a concrete comparison. new Metadata("Amount", "12,50 €", 0, typeof(decimal)) today throws InvalidCastException with "fieldValue is not a valid Decimal value.". After the change it throws the same type with "Value '12,50 €' of field 'Amount' is not a valid Decimal value. Expected a number in the invariant culture, such as \"1,234.50\"; currency symbols are not accepted.". Likewise, new Metadata("Flag", "x", 0, typeof(bool)) today gives an ArgumentException with "System.Boolean is not supported." and no ParamName. After the change it gives "Field 'Flag' has unsupported type 'System.Boolean'. Supported types are Int32, Decimal, String and DateTime." with ParamName "fieldType". The framework appends a parameter note to Message whenever ParamName is set, so the full text grows accordingly. That is visible to anyone who compares messages, but it is the point of the change.

The order of checks matters for the fieldType message. The name check runs first, so by the time the missing-type message is built, fieldName is known to be non-blank and can safely appear in it. Values that pass validation follow exactly the same path as before. String values are still truncated, numeric and date values are still stored untouched, and null values still skip validation entirely. With ignoreValidation true, none of the new code is reached except the blank-name message.

The known callers are unaffected in behaviour. The proxy that builds field lists passes a null value, which skips the switch. The proxy that fills documents passes ignoreValidation as true, as does the cloning path in MetadataCollection. The keyword tests use the two-argument constructor with valid names. None of them appears to inspect exception messages, although a search for string assertions on "is not a valid" or "is not supported" is still worth running. The doc comment on the typed constructor needs one more sentence so that it describes what the messages now carry. The comment on the three-argument constructor mentions the ArgumentNullException and gets the same clarification for blank names.

Tests should pin down several things. Each failure keeps its exception type. The Int32, Decimal and DateTime messages contain the field name and the rejected value. A value longer than 50 characters appears shortened and ends with "...". The unsupported-type exception has ParamName "fieldType". A whitespace-only name still throws ArgumentNullException with ParamName "fieldName". A DateTime test should parse a clearly invalid string such as "not a date", so it does not depend on the culture of the test machine.

@@ -34,12 +34,12 @@
 		/// <summary>
 		/// A blank or whitespace name throws ArgumentNullException. The value is passed through
 		/// StringExtensions.Truncate with fieldLength before it is stored, and the two-argument
-		/// constructor passes 0.
+		/// constructor passes 0. The exception message states that blank names are rejected too.
 		/// </summary>
 		public Metadata(string fieldName, string fieldValue, int fieldLength)
 		{
 			if (string.IsNullOrWhiteSpace(fieldName))
-				throw new ArgumentNullException("fieldName");
+				throw new ArgumentNullException("fieldName", "A metadata field name is required and must not be empty or whitespace.");
 
 			FieldName = fieldName;
 			FieldValue = StringExtensions.Truncate(fieldValue, fieldLength);
@@ -63,14 +63,17 @@
         /// exactly as given, and only String values are truncated. Any other type code throws
         /// ArgumentException. With ignoreValidation true, fieldType may be null and the value is
         /// stored untouched, which is what Clone relies on.
+        /// Every validation message names the field; value errors also show the rejected value
+        /// (shortened when long) and the format that would have been accepted.
         /// </summary>
         public Metadata(string fieldName, string fieldValue, int fieldLength, Type fieldType, int fieldIndex, bool ignoreValidation)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
-                throw new ArgumentNullException("fieldName");
+                throw new ArgumentNullException("fieldName", "A metadata field name is required and must not be empty or whitespace.");
 
             if (fieldType == null && !ignoreValidation)
-                throw new ArgumentNullException("fieldType");
+                throw new ArgumentNullException("fieldType",
+                    "Field '" + fieldName + "' needs a field type unless validation is ignored.");
 
             FieldName = fieldName;
             if (!ignoreValidation)
@@ -84,7 +87,9 @@
                                 int result;
                                 // Invariant culture with NumberStyles.Integer accepts " -42 " but
                                 // rejects "4.2" and "1,000".
-                                if (!int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw new InvalidCastException("fieldValue is not a valid Int32 value.");
+                                if (!int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                                    throw CreateInvalidValueException(fieldName, fieldValue, "Int32",
+                                        "Expected a whole number in the invariant culture, such as \"-42\"; decimal points and group separators are not accepted.");
                             }
                             break;
                         case TypeCode.Decimal:
@@ -92,7 +97,9 @@
                                 decimal result;
                                 // NumberStyles.Number with the invariant culture accepts
                                 // "1,234.50" and rejects currency symbols.
-                                if (!decimal.TryParse(fieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) throw new InvalidCastException("fieldValue is not a valid Decimal value.");
+                                if (!decimal.TryParse(fieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                                    throw CreateInvalidValueException(fieldName, fieldValue, "Decimal",
+                                        "Expected a number in the invariant culture, such as \"1,234.50\"; currency symbols are not accepted.");
                             }
                             break;
                         case TypeCode.String:
@@ -104,11 +111,15 @@
                             if (!string.IsNullOrWhiteSpace(fieldValue))
                             {
                                 DateTime result;
-                                if (!DateTime.TryParse(fieldValue, out result)) throw new InvalidCastException("fieldValue is not a valid DateTime value.");
+                                if (!DateTime.TryParse(fieldValue, out result))
+                                    throw CreateInvalidValueException(fieldName, fieldValue, "DateTime",
+                                        "Expected a date in a format of the current culture (" + CultureInfo.CurrentCulture.DisplayName + "), or a blank value.");
                             }
                             break;
                         default:
-                            throw new ArgumentException(fieldType + " is not supported.");
+                            throw new ArgumentException(
+                                "Field '" + fieldName + "' has unsupported type '" + fieldType + "'. Supported types are Int32, Decimal, String and DateTime.",
+                                "fieldType");
                     }
                 }
             }
@@ -116,6 +127,21 @@
             FieldLength = fieldLength;
             FieldType = fieldType;
             FieldIndex = fieldIndex;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a typed value fails validation. The message names the
+        /// field, the expected type and the rejected value, which is shortened to a readable
+        /// length, followed by a hint about the accepted format. Only called with a non-null value.
+        /// </summary>
+        private static InvalidCastException CreateInvalidValueException(string fieldName, string fieldValue, string expectedType, string expectedFormat)
+        {
+            const int maxShownLength = 50;
+            string shownValue = fieldValue.Length > maxShownLength
+                ? fieldValue.Substring(0, maxShownLength) + "..."
+                : fieldValue;
+            return new InvalidCastException(
+                "Value '" + shownValue + "' of field '" + fieldName + "' is not a valid " + expectedType + " value. " + expectedFormat);
         }
 
 		public string FieldName { get; set; }
